Leaving the main menu is handled unevenly. Picking a level fades to black before the scene changes. The SkooSchool, Profile and How To Play buttons switch scenes the moment they are pressed, so their press flash is cut off and there is no fade. Nothing stops repeated presses while a transition is running. A second tap on a level button during the half-second fade plays the select sound again, overwrites the chosen level and starts a second load.

Every exit from the menu should fade the same way. From the first press until the menu shows again, further presses should be ignored.

Right now the menu has two ways of leaving. LoadLevel plays a sound, writes the button's name into SaveData.LevelToLoad and starts the LoadCharScreen coroutine. That coroutine tweens the curtain to opaque over 0.5 s, waits 0.5 s, then calls Application.LoadLevel("CharSelectScene"). LoadMenu starts the FlashBtn coroutine and then calls Application.LoadLevel(level.name) in the same call. Both scene changes share the same curtain, but only one of them waits for it. For the menu buttons, the scene change is requested while the "Down" highlight has only just been set, so the old scene is probably gone before the flash can be seen, and the curtain never closes.

The second problem is re-entry. Nothing records that a transition has started. Suppose a player taps one level button and, within the 0.5 s fade, taps a different one. LoadLevel runs twice and the select sound plays twice. SaveData.LevelToLoad ends up holding the second button's name, and two LoadCharScreen coroutines each call Application.LoadLevel. Tapping a menu button right after a level button mixes the two paths: an instant load of the menu scene races the pending character-select load. The IAP and mobile-menu buttons load scenes additively, so a tap on them during a fade would stack an overlay on a menu that is about to be torn down.

The fix has two halves that belong together. All non-additive exits should go through one fading coroutine. While that coroutine runs, the menu should refuse input. I turn LoadCharScreen into a general FadeToScene(string sceneName) that keeps the same shape: tween the curtain to 1, wait, load the named scene. LoadLevel passes "CharSelectScene", so its behaviour is unchanged apart from the guard. LoadMenu passes level.name, so the scene a button opens is still the button's own name. It now opens only after the curtain has closed, so the flash actually plays for the half second before the switch. The coroutine is started by string name, the way the file already starts FlashBtn, and that form takes the one string argument.

For the lock I use a transitioning flag plus disabled colliders, not the flag alone. The flag is the authority. BeginTransition returns false if a transition is already running and otherwise sets the flag and switches the buttons off. Each handler that leaves the menu bails out when BeginTransition says no. Disabling the colliders also stops a locked-out button from reacting at all, so nothing looks pressed that will not respond. I collect the five non-level buttons into a menuButtons list in Start, next to where their events are wired. Their colliders are looked up with a null check, because I cannot be sure every menu button carries a collider. That uncertainty is also why LoadIAP and ShowMobileMenu check the flag directly rather than relying on colliders alone.

Restoring the buttons needs care. Level buttons are not simply "on" outside a transition, because locked ones must keep their colliders off. Turning all nine back on would open locked levels. So when buttons are switched back on, I call CheckUnlockedLevels again, since that is the method that decides which level buttons are locked and which are not. When switching off, I can disable all nine level colliders without asking the save data.

The lock also has to end somewhere. The normal path is a non-additive Application.LoadLevel, after which a new menu starts from Start with the flag at false. In Start I still set transitioning to false explicitly, next to building menuButtons, so the starting state is stated in one place. OnLevelWasLoaded(0) already handles returning to build index 0 by restarting music, fading the curtain out and clearing highlights. If a menu instance outlives its own transition, this is the place it learns it is visible again, so I call EndTransition there.

One ordering detail matters in OnLevelWasLoaded. I believe that hook runs before Start on a freshly loaded object, so the levels and menuButtons lists may not exist yet. Calling EndTransition unconditionally could then reach CheckUnlockedLevels with levels still null. I only call it when transitioning is true. A fresh instance never is, and an instance that set the flag has already run Start. That avoids a null check on the lists.

I considered building the lists in Awake so they always exist. Callers create the component with AddComponent<MenuUI>() and assign quirksville1, mazona1, skooSchool and the rest afterwards. Awake runs inside AddComponent, before those assignments, so lists built there would be full of nulls. Start is the first point where the fields are filled, and the lists stay there.

I also considered leaving LoadMenu instant and only adding the guard. That would fix the double load but keep the inconsistency: one kind of button fades and the other cuts. It would also leave the flash effectively invisible. A shared coroutine removes the duplicated fade code and makes the half-second figure a single FADE_TIME constant. I use it for the fade-in in Start, the fade-out in OnLevelWasLoaded and the fade to black before a switch. All three already use 0.5 s, so no timing changes.

The additive buttons keep their current behaviour outside a transition. Tapping IAP still flashes and loads "IAPScene" on top of the menu. Tapping the mobile menu still loads "MobileMenuScene". I do not try to stop the IAP overlay being opened twice when no transition is running, because nothing in this class knows when that overlay closes. That is a separate question. During a transition both simply return.

Two concrete cases show the difference. Pressing the profile button today starts the flash and in the same call requests "ProfileScene". The curtain stays transparent and the highlight is probably never seen. With the change, every collider goes off, the flash starts, and the curtain tweens to 1 over 0.5 s. Then "ProfileScene" loads with the highlight still mid-animation under the curtain. Pressing a level button and then a second level button 0.2 s later today leaves LevelToLoad set to the second button's name, with two loads queued. With the change, the second press either never reaches the handler, because its collider is off, or is rejected by BeginTransition. LevelToLoad keeps the first name, and exactly one load of "CharSelectScene" happens.

Some things callers rely on stay as they are. The public fields and their names do not change, so the scene setup that assigns quirksville1 through sweetMetropolis3, skooSchool, profile, howToPlay, iap, mobileMenu and curtain still compiles and wires the same objects. Each button's name still picks its scene, and the level name still travels through SaveData.LevelToLoad. The header comment needs updating, because it now describes only the level path fading. I extend it to say that menu buttons fade too and that buttons are switched off during a fade.

A test should pin down a few things. A second OnDown on any level or menu button within the fade window does not change LevelToLoad and does not request a second load. A menu button's scene loads only after FADE_TIME has passed. LoadIAP and ShowMobileMenu do nothing while transitioning is set. After EndTransition, locked levels still have their colliders disabled and unlocked ones enabled, matching what SaveData.CheckLevel reports, rather than all nine coming back on.

@@ -3,7 +3,9 @@
  * LoadMenu and an IAP button to LoadIAP. It shows the mobile menu only on short screens, marks
  * levels locked or unlocked from SaveData.CheckLevel and starts the menu music. Picking a level
  * stores its name in SaveData.LevelToLoad, fades to black and opens CharSelectScene, which later
- * loads that level. A button's name doubles as the scene it opens.
+ * loads that level. The menu buttons fade to black the same way before opening their scene. A
+ * button's name doubles as the scene it opens. While a fade is running every button is switched
+ * off, so a second press cannot start another load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
 	/// quirksville first and sweetMetropolis last.
 	/// </summary>
 	private List<GameObject> levels;
+	
+	/// <summary>
+	/// The non-level buttons, switched off together with the levels during a transition.
+	/// </summary>
+	private List<GameObject> menuButtons;
+	
+	/// <summary>
+	/// True from the press that starts a scene change until the menu is shown again.
+	/// </summary>
+	private bool transitioning = false;
+	
+	/// <summary>
+	/// Seconds the curtain takes to fade in or out.
+	/// </summary>
+	private const float FADE_TIME = 0.5f;
 	
 	void Start(){
 		AndroidPaymentManager.init();
@@ -47,6 +64,14 @@
 
 		mobileMenu.GetComponent<UIMenuButtonEvents>().OnDown += ShowMobileMenu;
 		
+		menuButtons = new List<GameObject>();
+		menuButtons.Add(skooSchool);
+		menuButtons.Add(profile);
+		menuButtons.Add(howToPlay);
+		menuButtons.Add(iap);
+		menuButtons.Add(mobileMenu);
+		transitioning = false;
+		
 		//Switch Resource Menu in/out
 		if(Screen.height < 768){
 			mobileMenu.SetActive(true);
@@ -56,7 +81,7 @@
 		
 		//Fade in from black
 		curtain.GetComponent<UISprite>().enabled = true;
-		TweenAlpha.Begin(curtain, 0.5f, 0);
+		TweenAlpha.Begin(curtain, FADE_TIME, 0);
 		
 		levels = new List<GameObject>();
 		levels.Add(quirksville1);
@@ -83,12 +108,17 @@
 	
 
 	void OnLevelWasLoaded(int level){
-		// Build index 0 is treated as the menu scene: music restarts, the curtain fades out and
-		// highlights are cleared.
+		// Build index 0 is treated as the menu scene: music restarts, the curtain fades out,
+		// highlights are cleared and the buttons answer presses again.
 		if(level == 0){
 			SoundManager.PlayMusic("Menu Music");
-			TweenAlpha.Begin(curtain, 0.5f, 0);
+			TweenAlpha.Begin(curtain, FADE_TIME, 0);
 			DeselectBtns();
+			// A freshly loaded menu may not have run Start yet and is never mid-transition, so
+			// only a menu that outlived its own transition is unlocked here.
+			if(transitioning){
+				EndTransition();
+			}
 		}
 	}
 	
@@ -112,35 +142,50 @@
 	}
 	
 	void LoadMenu(GameObject level){
+		if(!BeginTransition()){
+			return;
+		}
 		StartCoroutine("FlashBtn", level);
-		// The scene is named after the pressed button.
-		Application.LoadLevel(level.name);
+		// The scene is named after the pressed button. It opens once the curtain has closed,
+		// so the flash stays visible.
+		StartCoroutine("FadeToScene", level.name);
 	}
 	
 	void LoadIAP(GameObject btn){
+		// The menu is about to be replaced, so no overlay is opened on top of it.
+		if(transitioning){
+			return;
+		}
 		StartCoroutine("FlashBtn", btn);
 		// Loads additively, so the menu stays loaded under the IAP scene.
 		Application.LoadLevelAdditive("IAPScene");
 	}
 	
 	void LoadLevel(GameObject level){
+		// Only the first pick counts; later presses would overwrite LevelToLoad mid-fade.
+		if(!BeginTransition()){
+			return;
+		}
 		SoundManager.PlaySoundEffect("Select Character 02");
 
 		//Load Character Selection screen
 		SaveData.LevelToLoad = level.name;
-		StartCoroutine("LoadCharScreen");
+		StartCoroutine("FadeToScene", "CharSelectScene");
 	}
 	
 	void ShowMobileMenu(GameObject btn){
+		if(transitioning){
+			return;
+		}
 		Application.LoadLevelAdditive("MobileMenuScene");
 	}
 	
-	IEnumerator LoadCharScreen(){
-		// Fades the curtain to opaque over 0.5 s, then waits the same time before switching
-		// scenes.
-		TweenAlpha.Begin(curtain, 0.5f, 1);
-		yield return new WaitForSeconds(0.5f);
-		Application.LoadLevel("CharSelectScene");
+	IEnumerator FadeToScene(string sceneName){
+		// Fades the curtain to opaque over FADE_TIME seconds, then waits the same time before
+		// switching scenes.
+		TweenAlpha.Begin(curtain, FADE_TIME, 1);
+		yield return new WaitForSeconds(FADE_TIME);
+		Application.LoadLevel(sceneName);
 	}
 	
 	IEnumerator FlashBtn(GameObject pressed){
@@ -159,4 +204,40 @@
 		TweenAlpha.Begin(howToPlay.transform.Find("Down").gameObject, 0, 0);
 		TweenAlpha.Begin(iap.transform.Find("Down").gameObject, 0, 0);
 	}
+	
+	/// <summary>
+	/// Starts a scene change unless one is already running. Returns false when the press
+	/// has to be ignored.
+	/// </summary>
+	private bool BeginTransition(){
+		if(transitioning){
+			return false;
+		}
+		transitioning = true;
+		SetButtonsPressable(false);
+		return true;
+	}
+	
+	private void EndTransition(){
+		transitioning = false;
+		SetButtonsPressable(true);
+	}
+	
+	private void SetButtonsPressable(bool on){
+		foreach(GameObject btn in menuButtons){
+			Collider col = btn.GetComponent<Collider>();
+			if(col != null){
+				col.enabled = on;
+			}
+		}
+		
+		if(on){
+			// Locked levels have to stay locked, so the save data decides again.
+			CheckUnlockedLevels();
+		}else{
+			foreach(GameObject level in levels){
+				level.GetComponent<Collider>().enabled = false;
+			}
+		}
+	}
 }
